Pressing start with no connected main socket waits with no end of its own. If the server never answers, no time limit here ends the wait, so the player can be left on a screen that ignores taps. A refused token leaves the start button locked in the same way. Please bound the connecting phase. A silent server, or a network that drops and stays down, should end in the usual error box with start usable again. A connection that completes after that failure must not pull the player into the game. One attempt should not produce repeated timeout boxes.

The start flow has two waits, and only one of them is bounded. Once enterGame has begun the login, it schedules TimeOut for 20 seconds later. The wait before that, for the main socket, has nothing comparable. OnStart sets networkState to SOCKET_NO_CONNECT, calls SystemLoader.ConnectMainSocket and returns. The comment there says this state is what showErrorInfo reports if the flow stops at that point, but nothing in that branch arranges for showErrorInfo to run.

The cost is higher than a missing message, because of isStartClicked. Its summary says it guards against repeated start taps and that OnChange works only while it is false. So an attempt that stalls while connecting leaves both the start button and the server choice dead until something else calls showErrorInfo. SystemLoader does look up the UIStart object, so it probably reports some failures itself. I still have to check which ones, and a server that simply never answers is the case I would trust least to be covered.

The token branches have a related gap. That same summary says failures clear the flag, yet neither isTokenFail branch does. Both set isToKenEnterGame, open the token step and return with the guard still closed. A player who leaves the token step without a good token then has a button that does nothing. Since the two branches differ only in their log text, I want one routine for both that also releases the guard, and I keep each log message as it is.

For the socket wait I use a small coroutine that checks twice a second. A plain Invoke of TimeOut would be shorter and would cover the silent server, but it could not notice that the network has gone away. With no network, waiting out the whole limit is pointless, and showErrorInfo already has a NotReachable message for exactly that. The login phase keeps its Invoke, because a brief drop during login may well recover today and I have no reason to make that stricter.

A single failed reachability check must not end the attempt either, since a phone moving from wifi to mobile data can look offline for a moment. The watch therefore adds up consecutive offline time and resets it to zero as soon as the network is back. Six offline checks in a row make 3 seconds, and that counts as lost. The overall connect limit is 20 seconds, the same figure the login already uses, so the player meets one consistent level of patience.

I considered retrying the connection automatically and decided against it. Calling ConnectMainSocket again while the first call may still be pending could open a second socket, and whether it guards against that would have to be checked in SystemLoader. Handing control back to the player with a clear message is safer, and a fresh tap is already the natural way to retry.

Giving up creates a new situation that needs care: the connection may complete afterwards. OnEvent currently calls enterGame for every main-socket event, so a player who has just been told that the connection failed would be pulled into the login behind the message box. I need to remember that the wait was abandoned, and a plain "waiting or not" flag cannot express that. Hence three stages: no wait, waiting, and given up. Only the last one makes OnEvent ignore the event.

That distinction also protects existing callers. PlayerDataTests calls OnEvent directly with MAIN_SOCKET_NAME; when no wait has been abandoned the stage is None, so that call still goes straight to enterGame. Likewise, if other code calls showErrorInfo during the wait, the stage returns to None and not to GivenUp, so a connection that arrives after such a call is handled as it is now. Only the watch's own verdict closes the door, which is why giveUpConnect sets GivenUp after showErrorInfo returns.

Take a player with the token "abcdef", no main socket, and a server that never replies. Under the present lines networkState becomes SOCKET_NO_CONNECT, ConnectMainSocket is called, and OnStart is finished; no later step in that branch ends the wait. Under the new lines the watch adds 0.5 forty times, reaches 20, hides the loading overlay and calls showErrorInfo, which clears isStartClicked and reports the state. If the socket then connects at about 25 seconds, the present OnEvent enters the game, whereas the new one logs and returns. The next tap finds isConnect() true and enters at once.

The order inside OnStart matters. The watch has to be in place before ConnectMainSocket is called, because a connect that succeeds or fails immediately may call back before it returns. Were the stage set afterwards, it would overwrite the result and leave a watch running over a login already under way. enterGame sets the stage to None as soon as its token check passes, so the watch finds nothing to do at its next check and ends.

OnStart(null) deliberately skips the tap guard, so a second attempt can begin while an earlier watch is still asleep. Each watch carries its attempt number and stops when that number is no longer current; otherwise the older one could fail the newer attempt early. I prefer this to keeping a coroutine handle and stopping it: cancelling becomes a matter of changing a field, which enterGame can do without any extra engine call ahead of BeginLogin.

Repeated boxes come from the Invoke side. If enterGame runs at 0 seconds and again at 12, the present code has two TimeOut calls pending, for 20 and for 32, and a stalled login reports twice. Cancelling before scheduling leaves only the one at 32. showErrorInfo also cancels whatever is pending, because once an attempt has been reported its timer has no purpose, and starting a new connect wait clears any leftover timer for the same reason. A caller that invokes showErrorInfo mid-login will notice that no second box follows later.

Tests should pin down the stage logic more than the clock. The useful cases are: a silent connect ends with isStartClicked false and one box; OnEvent after that does not begin a login; OnEvent with no abandoned wait does; a network that returns before 3 seconds does not end the wait; and both token refusals leave isStartClicked false. A second enterGame should leave exactly one pending TimeOut.

Two points remain to be checked against the rest of the program. If SystemLoader shows its own failure box without going through showErrorInfo, the watch would add another when its limit is reached, and that path should then call showErrorInfo instead. And if its connect timeout is longer than 20 seconds, the limit here decides first, which is acceptable because a late connection is still used by the next tap.

@@ -2,12 +2,15 @@
  * Runs the start screen before entering the game. Awake wires the buttons, the name-input cleaner
  * and the socket-connected callback. Start resets player data and shows the server state, versions
  * and notice. OnStart checks reachability, maintenance and the token, then either calls enterGame
- * at once or connects the main socket, after which OnEvent calls enterGame. enterGame begins the
- * login and schedules TimeOut, which reports the SysEnv.networkState set along this path unless
- * resetHandler cancels it first.
+ * at once or connects the main socket, after which OnEvent calls enterGame. WatchConnect limits
+ * the wait for the socket; once it has given up, a connection that completes late is ignored and
+ * the player starts again by tapping. enterGame begins the login and schedules TimeOut, which
+ * reports the SysEnv.networkState set along this path unless resetHandler or showErrorInfo
+ * cancels it first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIStart : MonoBehaviour
 {
@@ -35,6 +38,27 @@
     /// only while it is false.
     /// </summary>
     public bool isStartClicked = false;
+
+    /// <summary>
+    /// Where the wait for the main socket stands. GivenUp is kept apart from None so that OnEvent
+    /// can tell a connection nobody waits for any more from one that may enter the game.
+    /// </summary>
+    private enum ConnectStage
+    {
+        None,
+        Waiting,
+        GivenUp
+    }
+
+    // All limits are in seconds. OFFLINE_TIME_LIMIT counts only an unbroken loss of network.
+    private const float CONNECT_TIME_LIMIT = 20f;
+    private const float OFFLINE_TIME_LIMIT = 3f;
+    private const float CONNECT_CHECK_INTERVAL = 0.5f;
+    private const float LOGIN_TIME_LIMIT = 20f;
+
+    private ConnectStage connectStage = ConnectStage.None;
+    // Numbers the waits, so that a watch left over from an earlier one ends by itself.
+    private int connectAttempt = 0;
 
     /// <summary>
     /// OnCreatePlayer returns at once while this is false. The shown code sets it back to true
@@ -185,6 +209,13 @@
     {
         if (socketName == SocketFactory.MAIN_SOCKET_NAME)
         {
+            // The player has already been told that connecting failed. The open socket is used by
+            // the next start tap instead.
+            if (connectStage == ConnectStage.GivenUp)
+            {
+                Util.Log("[UIStart] OnEvent main socket connected too late");
+                return;
+            }
             enterGame();
         }
     }
@@ -225,24 +256,22 @@
         // of connecting.
         if (isTokenFail())
         {
-            SysEnv.isToKenEnterGame = true;
-            Common.InitIpServerManager(LoginManager.Step.token);
-            Util.Log("[UIStart] OnStart token 失效！");
+            returnToTokenStep("[UIStart] OnStart token 失效！");
             return;
         }
-        else
-        {
-            // When already connected, the game is entered now. Otherwise the state is marked
-            // SOCKET_NO_CONNECT, which is what showErrorInfo reports if the flow stops here.
-            if (SocketFactory.mainSocket != null && SocketFactory.mainSocket.isConnect()) // 已经连上WIFI的请求
-            {
-                enterGame();
-            }
-            else //未连接的请求
-            {
-                SysEnv.networkState = SysEnv.NETWORK_STATE.SOCKET_NO_CONNECT;
-                SystemLoader.ConnectMainSocket();
-            }
+
+        // When already connected, the game is entered now. Otherwise the state is marked
+        // SOCKET_NO_CONNECT, which is what showErrorInfo reports if the flow stops here.
+        if (SocketFactory.mainSocket != null && SocketFactory.mainSocket.isConnect()) // 已经连上WIFI的请求
+        {
+            enterGame();
+        }
+        else //未连接的请求
+        {
+            SysEnv.networkState = SysEnv.NETWORK_STATE.SOCKET_NO_CONNECT;
+            // The watch comes first, because connecting may call back before it returns.
+            beginConnectWatch();
+            SystemLoader.ConnectMainSocket();
         }
     }
 
@@ -251,11 +280,11 @@
         // Checked again because this is also reached through OnEvent, not only from OnStart.
         if (isTokenFail())
         {
-            SysEnv.isToKenEnterGame = true;
-            Common.InitIpServerManager(LoginManager.Step.token);
-            Util.Log("[UIStart] enterGame token 失效！");
+            returnToTokenStep("[UIStart] enterGame token 失效！");
             return;
         }
+        // The wait for the socket is over; from here on the login limit below applies.
+        connectStage = ConnectStage.None;
         // Set before login begins, so a timeout with no later state change shows LOGIN_TIME_OUT.
         SysEnv.networkState = SysEnv.NETWORK_STATE.LOGIN_NO_CONNECT;
         Singleton<SafeLogin>.Instance.BeginLogin();
@@ -268,8 +297,69 @@
         }
         Dispatcher.const_handles.Clear();
         GlobalMessageHandle.Register();
-        // TimeOut fires after 20 seconds unless resetHandler cancels it.
-        Invoke("TimeOut", 20f);
+        // TimeOut fires after LOGIN_TIME_LIMIT unless resetHandler or showErrorInfo cancels it.
+        // Entering again restarts the limit instead of adding a second one.
+        CancelInvoke("TimeOut");
+        Invoke("TimeOut", LOGIN_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Ends the start attempt at the token step and lets start be tapped again.
+    /// </summary>
+    void returnToTokenStep(string logText)
+    {
+        connectStage = ConnectStage.None;
+        isStartClicked = false;
+        SysEnv.isToKenEnterGame = true;
+        Common.InitIpServerManager(LoginManager.Step.token);
+        Util.Log(logText);
+    }
+
+    void beginConnectWatch()
+    {
+        // A login limit left from an earlier attempt must not cut this one short.
+        CancelInvoke("TimeOut");
+        connectStage = ConnectStage.Waiting;
+        connectAttempt++;
+        StartCoroutine(WatchConnect(connectAttempt));
+    }
+
+    /// <summary>
+    /// Gives up the wait for the main socket when it takes too long or the network stays away. It
+    /// ends quietly once the wait is over or a newer attempt has replaced it.
+    /// </summary>
+    IEnumerator WatchConnect(int attempt)
+    {
+        float waited = 0f;
+        float offline = 0f;
+        while (waited < CONNECT_TIME_LIMIT && offline < OFFLINE_TIME_LIMIT)
+        {
+            yield return new WaitForSeconds(CONNECT_CHECK_INTERVAL);
+            if (connectStage != ConnectStage.Waiting || attempt != connectAttempt)
+            {
+                yield break;
+            }
+
+            waited += CONNECT_CHECK_INTERVAL;
+            // A short gap, as when changing from wifi to mobile data, starts the count afresh.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                offline += CONNECT_CHECK_INTERVAL;
+            }
+            else
+            {
+                offline = 0f;
+            }
+        }
+        giveUpConnect();
+    }
+
+    void giveUpConnect()
+    {
+        Common.HideLoading();
+        showErrorInfo();
+        // Set last, because showErrorInfo puts the stage back to None.
+        connectStage = ConnectStage.GivenUp;
     }
 
 
@@ -287,6 +377,9 @@
         // Cleared first so start can be tapped again whatever message follows. States not listed
         // show no box.
         isStartClicked = false;
+        // The attempt is reported now, so neither the connect watch nor TimeOut may report it again.
+        connectStage = ConnectStage.None;
+        CancelInvoke("TimeOut");
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             UIMessageBox.Show("NotReachable", UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK);
